Paging through projects breaks on bad input. A negative page index or a page size below 1 goes straight into the MySQL limit clause, and the database answers with a syntax error that says nothing about which argument was wrong. A page size of 0 quietly returns an empty page. A very large page index can also wrap the computed offset to a negative number. Out-of-range paging arguments should be rejected up front with an error that names the offending argument, and a large page index should simply give an empty page. A failed database round trip is not a useful answer to this kind of mistake.

QueryProject builds its SQL by concatenating indexpage * pagesize and pagesize into a "limit offset , count" clause. It then runs that together with a count query through QueryMultiple. Nothing checks the two integers first. The business layer passes indexpage and pagesize straight through, so whatever a page or form supplies reaches the database unchanged.

Take indexpage -1 and pagesize 15. The text becomes "limit -15 , 15". MySQL does not accept a negative limit operand, so the statement fails to parse and the caller gets a database exception. Take indexpage 0 and pagesize -15. That gives "limit 0 , -15", which fails the same way. Take pagesize 0. That gives "limit 0 , 0", which runs and returns no rows while still filling pagecount, so a caller gets an empty page and may not notice the mistake.

There is also an overflow. The product is computed in int. For indexpage 200000000 and pagesize 15 the true offset is 3000000000. That is above int.MaxValue, so it wraps to -1294967296, and the query again fails with "limit -1294967296 , 15". A page that far past the end should just be empty, as any other page past the last row already is.

I will validate before any connection is opened. Otherwise a bad argument costs a round trip and surfaces as a MySQL error instead of an argument error. A negative indexpage and a pagesize below 1 throw ArgumentOutOfRangeException, carrying the parameter name and the value passed. A caller then knows which input was wrong. The offset is then computed as a long, so the 3000000000 case is formatted as written and MySQL returns an empty page.

I considered two other approaches. The first is clamping: treat a negative page as page 0 and a non-positive size as some default. The file has no notion of a default page size, though, and inventing one would hide caller bugs rather than surface them. The second is turning the concatenation into @ parameters, since Dapper already fills named parameters elsewhere in this class. That would not stop a negative value from reaching the server. It also changes how the limit clause is sent, which is more than this fix needs. Keeping the concatenation and guarding its inputs is the smallest change that removes the failure.

The check and the offset arithmetic go in a small private static helper next to the other members. QueryProject calls it as its first statement and uses the returned long in the SQL string. Throwing before pagecount is assigned is legal for an out parameter, because no value is read when the method throws. The existing comment's example stays true: indexpage 0 with pagesize 15 still yields "limit 0 , 15". The header comment describing the paging method gains a sentence saying the arguments are checked before a query is sent. The signature, the order of the two result sets and the way pagecount is read do not change, so the business layer's call compiles and behaves the same for valid input.

One behaviour a caller might notice: pagesize 0 used to return an empty list and a count. It now throws. I think that is the intended outcome, since a zero-sized page is never a meaningful request and the task asks for it. Page indexes beyond the last page are untouched and still return an empty list with the true total.

A test should cover several cases. Indexpage -1 should throw ArgumentOutOfRangeException with ParamName "indexpage". Pagesize 0 and pagesize -5 should throw with ParamName "pagesize". For both, no connection should be created, which can be checked by running without a reachable database. Indexpage 0 with pagesize 15 should still return up to 15 rows ordered by ProjectUkid, plus the full count. Indexpage 200000000 with pagesize 15 should return an empty list with pagecount equal to the table's row count rather than raising a database error.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the MySQL project table through Dapper, with every method opening and
  * disposing its own DBHelper connection. Named @ parameters are filled from the Project model or
  * an anonymous object, and result columns are mapped back onto Project by name. The paging method
- * fetches one page of rows and the total row count together.
+ * fetches one page of rows and the total row count together. Its page index and page size are
+ * checked before any query is sent, and the row offset is computed without int overflow.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,14 @@
 	        }
 	        public List<Project> QueryProject(int indexpage,int pagesize,out int pagecount)
 	        {
+	            // Throws ArgumentOutOfRangeException for a negative indexpage or a pagesize below 1.
+	            long offset = GetPageOffset(indexpage, pagesize);
 	            using (IDbConnection conn = DBHelper.CreateConnection())
 	            {
 	                // The offset is indexpage times pagesize, so indexpage 0 with pagesize 15
-	                // gives limit 0 , 15, the first 15 projects by ProjectUkid.
-	                string sql = "select  projectukid,name,userid,status from project order by ProjectUkid limit " + indexpage * pagesize + " , " + pagesize + "  ;select count(*) pagecount from project";
+	                // gives limit 0 , 15, the first 15 projects by ProjectUkid. A page past the
+	                // last row gives an empty list.
+	                string sql = "select  projectukid,name,userid,status from project order by ProjectUkid limit " + offset + " , " + pagesize + "  ;select count(*) pagecount from project";
 	                SqlMapper.GridReader reader = conn.QueryMultiple(sql, null);
 	                List<Project> data = reader.Read<Project>().ToList();
 	                // Reads the second result set, the total number of projects, into pagecount;
@@ -64,5 +68,20 @@
 	                return data;
 	            }
 	        }
+	        private static long GetPageOffset(int indexpage, int pagesize)
+	        {
+	            // A negative page or a page size below 1 would give MySQL a negative or empty
+	            // limit clause, so such values are rejected before a connection is opened.
+	            if (indexpage < 0)
+	            {
+	                throw new ArgumentOutOfRangeException("indexpage", indexpage, "indexpage must not be negative.");
+	            }
+	            if (pagesize < 1)
+	            {
+	                throw new ArgumentOutOfRangeException("pagesize", pagesize, "pagesize must be at least 1.");
+	            }
+	            // Multiplied as long so that a large indexpage does not wrap to a negative offset.
+	            return (long)indexpage * pagesize;
+	        }
 		}
 }
